The three existence checks, ItemExists, DirExists and FileExists, each carry their own copy of the same folder search: a server query on the name, then a case-insensitive exact comparison on every item returned. They differ only in whether folders, files or both count. Any correction to the query text or to the comparison has to be made three times, and a missed copy would make the checks disagree about the same item. We want that search written once, with all three public methods giving the same answers and sending the same Drive queries as today.

ItemExists, DirExists and FileExists all end in the same way. Each one calls DirectoryListById with a search clause built around "name contains", walks the results, returns true on the first item whose lower-cased name equals the wanted one, and returns false when the items run out. The only real variation is the kind of item: ItemExists puts no condition on it, DirExists asks for the folder MIME type and checks Item.Info.Directory, and FileExists asks for anything but that type and checks the negation.

The cause of the awkwardness is that this kind condition is written into each loop twice, once in the query and once in the comparison, so the whole loop has to be repeated to change it. The rule that matters most, that "name contains" is only a coarse filter and the exact comparison decides, is explained in ItemExists and merely copied in the other two. Someone adjusting the match in one method has nothing there to say that two more copies exist.

I put the search into one private method, NameExistsInDir, which takes the folder id, the name and a nullable bool. Null accepts any item, true means folders only and false means everything else. From that one value it derives both the mimeType clause and the check on each returned item, so the two cannot drift apart. A delegate plus a separate query string would also work, but then each caller would again state its condition twice, which is the duplication I want to be rid of.

Another route is to have DirExists and FileExists fetch the item through TryGetFileInfo and look at its Directory flag. I leave that alone, because it would change which requests are sent and could give a different answer when a folder and a file share a name. With the server-side filter, each kind is looked for on its own, and I want to keep that.

Take DirExists with a last segment of Docs. Today the name becomes docs and the clause is mimeType = 'application/vnd.google-apps.folder' and name contains 'docs'. If the listing returns folders Docs Old and Docs, the first fails the comparison and the second gives true. In the new method IsDirectory is true, so the operator is = and the clause comes out character for character the same; Docs Old is still rejected and Docs still gives true. For FileExists with report.txt the operator is !=, and an item named Report.txt matches before and after, provided its Directory flag is false.

The empty name needs care. ItemExists and DirExists return true for it before they search, while FileExists goes straight from taking the name to the listing. I keep those early returns where they are and do not move them into the shared method, since doing so would turn a FileExists call with an empty name into true. The shared method therefore treats an empty name like any other.

The comparison lower-cases only the listed item's name, so the name passed in has to be lower case already. DirExists and FileExists visibly do this when they take the last path segment, and DirExists also tests the result for emptiness, so I leave the conversion with the callers and state the requirement in the summary of NameExistsInDir. The comments about the coarse filter and the repeated folder check move there too, because they speak of a comparison "below" that no longer sits in those methods. The remark in FileExists that folders are excluded on the server stays true and stays put.

The signatures do not change, so the file system class that returns the results of FileExists and DirExists directly is unaffected. Tests should pin down the exact query text for each of the three methods, a name differing only in case, a longer name that merely contains the wanted one, and a folder and a file with the same name, where each check must answer for its own kind. An empty last segment deserves a case as well, since the three methods do not treat it alike.

@@ -346,6 +346,27 @@
     }
 
 
+    /// <summary>
+    /// Searches one folder for an item called Name, which must already be in lower case.
+    /// IsDirectory true accepts only folders, false only other items, and null accepts both.
+    /// </summary>
+    private bool NameExistsInDir(string DirId, string Name, bool? IsDirectory)
+    {
+      // "name contains" only narrows the server listing; the exact case-insensitive comparison
+      // below rejects wider matches, such as report-old when looking for report.
+      string Search = "name contains '" + EscapeQueryValue(Name) + "'";
+      // The MIME filter is applied on the server, and the Directory check below repeats it on each
+      // item returned.
+      if (IsDirectory.HasValue)
+        Search = "mimeType " + (IsDirectory.Value ? "=" : "!=") + " 'application/vnd.google-apps.folder' and " + Search;
+      foreach (DirectoryListItem Item in DirectoryListById(DirId, Search))
+      {
+        if ((!IsDirectory.HasValue || Item.Info.Directory == IsDirectory.Value) && Item.FileName.ToLower() == Name)
+          return true;
+      }
+      return false;
+    }
+
     public bool ItemExists(string DirPath)
     {
       // Both separators become the host's, and leading and trailing ones are trimmed, so
@@ -362,14 +383,7 @@
       // so it counts as existing.
       if (FileName == string.Empty)
         return true;
-      // "name contains" only narrows the server listing; the exact case-insensitive comparison
-      // below rejects wider matches, such as report-old when looking for report.
-      foreach (DirectoryListItem Item in DirectoryListById(DirId, "name contains '" + EscapeQueryValue(FileName) + "'"))
-      {
-        if (Item.FileName.ToLower() == FileName)
-          return true;
-      }
-      return false;
+      return NameExistsInDir(DirId, FileName, null);
     }
 
     public bool DirExists(string DirPath)
@@ -384,14 +398,7 @@
       string FileName = TORTALIX.General.FileTools.GetFileName(DirPath).ToLower();
       if (FileName == string.Empty)
         return true;
-      // The folder MIME filter is applied on the server, and the Directory check below repeats it
-      // on each item returned.
-      foreach (DirectoryListItem Item in DirectoryListById(DirId, "mimeType = 'application/vnd.google-apps.folder' and name contains '" + EscapeQueryValue(FileName) + "'"))
-      {
-        if (Item.Info.Directory && Item.FileName.ToLower() == FileName)
-          return true;
-      }
-      return false;
+      return NameExistsInDir(DirId, FileName, true);
     }
 
     public bool FileExists(string FileName)
@@ -406,12 +413,7 @@
       string Name = TORTALIX.General.FileTools.GetFileName(FileName).ToLower();
       // Folders are excluded on the server, so a folder with the same name as the file does not
       // make this return true.
-      foreach (DirectoryListItem Item in DirectoryListById(DirId, "mimeType != 'application/vnd.google-apps.folder' and name contains '" + EscapeQueryValue(Name) + "'"))
-      {
-        if (!Item.Info.Directory && Item.FileName.ToLower() == Name)
-          return true;
-      }
-      return false;
+      return NameExistsInDir(DirId, Name, false);
     }
 
     public void CreateDir(string DirPath)
